Creating a user connection that already exists always fails, even when the caller only wants to be sure it is there. A setup script that runs twice has to treat that error as success, and it never gets the stored values back.

Add an optional `ifexists` input. With `return`, an existing pair yields the stored connection as the usual output item, unless a non-empty connection string was supplied that differs from the stored one, which stays an error. Missing, empty or `error` behaves as today. Any other value is rejected before anything is looked up. The operation's info should describe the input.

Exec is guarded today by `Exists(cxt) != true`, which reads like a question with two answers but really has one. When `UserConnection.Find` returns a row, Exists throws; otherwise it ends in `return false`. It never returns true, so a caller of the operation sees either a freshly inserted connection or an exception, and nothing in between.

That is awkward for anything that prepares connections repeatedly. Take username "u1", connectionname "c1" and connectionstring "db=a". The first run inserts the record and echoes the three values. The second run, with exactly the same inputs, fails with a message that the user connection "u1"."c1" already exists. The state the caller asked for is in place, yet the only way to find that out is to interpret error text, and the stored connection string does not come back at all.

The row needed for a better answer is already in hand. Find has fetched it, and the duplicate message is built from it. So the natural move is to have the check return the row instead of a boolean that carries no information. I rename it FindExisting and give it three outcomes: null when the pair is free, the stored UserConnection when the caller has asked for it, and the familiar exception otherwise. Exec then either writes out the stored row or goes on to build and insert a new one.

The behaviour has to be opt-in. Existing callers may well depend on the duplicate error to learn that a name is taken, so a missing, empty or "error" value of `ifexists` leads to the same throw with the same text. Only "return" changes the result. I considered a plain boolean flag, but the caller is really choosing a policy for an existing pair, and a named value says what happens without a trip to the description.

An unrecognised value should not quietly fall back to the default. If somebody passes "retrun", the first run would succeed and the second would fail with the duplicate error, which hides the typo until late. ReturnsExisting therefore throws for anything but the known values, and FindExisting calls it before Find, so the mistake surfaces on the very first run, with nothing looked up or stored. The comparison is exact, so "Return" is rejected as well; the error names both accepted words, which makes that easy to put right.

The delicate case is a repeated request whose connection string has changed. With "u1", "c1", "db=b" and `ifexists` set to "return", while "db=a" is stored, handing back the old row would look like success although the caller's string was ignored. Overwriting the stored string is the other tempting answer, but this operation creates connections, and silently replacing a value others may be using is a different job. So a non-empty supplied string that differs from the stored one is an error with its own message. That message leaves both strings out, since connection strings tend to hold things that do not belong in error text. If the string is missing or empty, the caller has expressed no expectation and simply receives what is stored. The comparison is ordinal, so a difference in letter case counts as a difference.

Both paths should produce the same shape of item, so the three SetOutput calls and PushItem move into WriteItem, which takes whichever UserConnection applies. On the insert path it still runs after `UserConnection.Insert` and inside the same try, so failures there are handled as they are now. On the return path it is fed the found row, which means the names echoed are the stored ones, in case the lookup is more lenient about spelling than I assume. I add no extra output saying whether the record was created, because callers who do not use the option should not find a new field in their item.

Run through the examples again under the new lines. "u1", "c1", "db=a" with "return" inserts on the first run, and on the second yields an item with "u1", "c1" and "db=a" and no insert. The same inputs without `ifexists` still fail on the second run. With "db=b" the second run reports a different connection string.

One limit remains. Lookup and insert are separate steps, so two simultaneous first calls can both find nothing, and the later insert probably fails if the table enforces uniqueness. That is the situation today too, and solving it belongs in the storage layer, not here. It is worth knowing that "return" makes repeated calls safe, not concurrent ones.

Info gains an entry for the new input, without a required marker, just as connectionstring has none, and the header comment is reworded because it describes the old check. Tests should pin down the default duplicate error, the returned item for a matching and for an absent connection string, the error on a differing one, and the rejection of an unknown `ifexists` value even when the pair is free. They should also confirm that the return path never inserts.

@@ -1,10 +1,12 @@
 /*
  * Adds a link between a user and a named connection, with an optional connection string, and
- * echoes the stored values as one output item. Exec first calls Exists, which throws on an empty
- * username or connectionname, or when UserConnection.Find already returns a row for that pair.
- * Only after that check is the record built, inserted through UserConnection.Insert and written
- * out. Insert errors are rethrown tagged CreateUserConnection, while the validation errors from
- * Exists pass through unwrapped.
+ * echoes the stored values as one output item. Exec first calls FindExisting, which throws on an
+ * empty username or connectionname, or on an unknown ifexists value. When UserConnection.Find
+ * already returns a row for that pair, FindExisting throws too, unless ifexists is "return" and
+ * the requested connection string does not contradict the row; then the row itself is written out.
+ * Otherwise the record is built, inserted through UserConnection.Insert and written out. Insert
+ * errors are rethrown tagged CreateUserConnection, while the validation errors from FindExisting
+ * pass through unwrapped.
  */
 using System;
 using System.Linq;
@@ -21,12 +23,16 @@
 	public class CreateUserConnection : MIRORELOperation
 	{
 		///<summary>
-		/// Creates the new user connection.
+		/// Creates the new user connection, or writes out the stored one if ifexists is "return".
 		///</summary>
 		///<param name="cxt">A MIRORELContext object.</param>
 		public void Exec(MIRORELContext cxt)
 		{
-			if (Exists(cxt) != true) {
+			UserConnection existing = FindExisting(cxt);
+			if (existing != null) {
+				WriteItem(cxt, existing);
+			}
+			else {
 				try
 				{
 					UserConnection userConn = new UserConnection();
@@ -36,10 +42,7 @@
 					// Insertion comes before the outputs, so the echoed values are read back from
 					// the record that was just stored.
 					UserConnection.Insert(cxt, userConn);
-					cxt.SetOutput("username", userConn.GetUserName());
-					cxt.SetOutput("connectionname", userConn.GetConnectionName());
-					cxt.SetOutput("connectionstring", userConn.GetConnectionString());
-					cxt.PushItem();
+					WriteItem(cxt, userConn);
 				}
 				catch (Exception e)
 				{
@@ -48,7 +51,29 @@
 			}
 		}
 
-		private bool Exists(MIRORELContext cxt)
+		private void WriteItem(MIRORELContext cxt, UserConnection userConn)
+		{
+			cxt.SetOutput("username", userConn.GetUserName());
+			cxt.SetOutput("connectionname", userConn.GetConnectionName());
+			cxt.SetOutput("connectionstring", userConn.GetConnectionString());
+			cxt.PushItem();
+		}
+
+		// Reads the optional ifexists input. Without it, an existing pair stays an error.
+		private bool ReturnsExisting(MIRORELContext cxt)
+		{
+			string ifexists = cxt.GetInput("ifexists") as string;
+			if (StringUtil.IsNullOrEmpty(ifexists) || ifexists == "error") {
+				return false;
+			}
+			if (ifexists == "return") {
+				return true;
+			}
+			throw new MIRORELException("CreateUserConnection", "The ifexists value must be \"error\" or \"return\".");
+		}
+
+		// Returns null when the pair is free, or the stored row when the caller asked for it.
+		private UserConnection FindExisting(MIRORELContext cxt)
 		{
 			object username = cxt.GetInput("username");
 			IComparable<string> connectionname = (IComparable<string>)cxt.GetInput("connectionname");
@@ -57,10 +82,21 @@
 			if (StringUtil.IsNullOrEmpty(username as string) || StringUtil.IsNullOrEmpty(connectionname as string)) {
 				throw new MIRORELException("CreateUserConnection", "The username or connectionname cannot be null or empty.");
 			}
+			// Read before the lookup, so a mistyped value fails even when the pair is free.
+			bool returnExisting = ReturnsExisting(cxt);
 			// Find receives both names, and any non-null result counts as a duplicate of this
 			// pair.
 			object row = UserConnection.Find(cxt, username as string, (string)connectionname);
 			if (row != null) {
+				if (returnExisting) {
+					UserConnection stored = (UserConnection)row;
+					string requested = cxt.GetInput("connectionstring") as string;
+					// A missing or empty connection string accepts whatever is stored.
+					if (!StringUtil.IsNullOrEmpty(requested) && !string.Equals(requested, stored.GetConnectionString() as string)) {
+						throw new MIRORELException("CreateUserConnection", "The user connection already exists with a different connection string.");
+					}
+					return stored;
+				}
                 string type = "CreateUserConnection";
 				// The message quotes the names read from the found row, e.g. The user connection
 				// "u1"."c1" already exists.
@@ -73,7 +109,7 @@
                 };
 				throw new MIRORELException(type, string.Concat(messages));
 			}
-			return false;
+			return null;
 		}
 		
 		///<summary>
@@ -85,6 +121,7 @@
 				+"<input name='username' description='The user identifier.' required='true'/>" 
 				+"<input name='connectionname' description='The connection name.' required='true'/>"
 				+"<input name='connectionstring' description='The connection string.'/>"
+				+"<input name='ifexists' description='What to do if the user connection already exists: error (default) or return.'/>"
 				+"<output name='username' description='The user identifier.'/>"
 				+"<output name='connectionname' description='The connection name.'/>"
 				+"<output name='connectionstring' description='The connection string.'/>"
